In a BiCROS fitting, the sound enhancer features are loaded for whichever instrument is in the best available state, even when that is not the receiver. They should always match the receiver's product, in fine tuning and in favorites, so users see the right steps. Other fittings must stay unchanged.

LoadFeatures asks the current hearing system for the instrument with the best available state and derives the resource name from its product info. It never considers whether the fitting is BiCROS. The private instance helper of the same name does: when IsBiCrosFitting is true it returns GetBiCrosReceiver(), and only otherwise falls back to the system's own choice. So the feature list and the later instrument queries can rest on two different devices. If those devices map to different resources, the steps describe the wrong product, and matching them against the receiver's program probably loses or mislabels some.

Suppose both instruments support BicrosIOS, the receiver has product info B, and the other side, with product info A, is in the best available state. Today the name is computed from A; with the change it is computed from B. If the receiver is itself the best available one, both give B. For an ordinary pair without BicrosIOS support, the best available instrument is used before and after, so the resource name is the same.

The selection rule belongs in one place, but LoadFeatures is static and cannot reach the instance helper or IsBiCrosFitting. I therefore put the rule in a static overload that takes the hearing system, and let the instance helper delegate to it with HearingSystem. Choosing the instrument in the constructor path instead would leave out the favorites slider view model, which calls SEViewModel.LoadFeatures(hearingModel) directly. Keeping that signature means the caller compiles as is and gets the receiver's features too, which is the wanted difference. The BicrosIOS test is repeated in the overload, which I accept to keep the property as it stands.

The summary on LoadFeatures has to name the receiver case, or it becomes false. One risk is GetBiCrosReceiver() returning null early on: LoadFeatures would then fail on Info, so it still has to be checked that a receiver is always known once both sides report the feature. The receiver's product also needs a matching resource, since a missing one ends in the exception the summary mentions. A test should pin down the A and B case above, with the non-receiver in the better state, plus an ordinary pair that still follows the best available instrument.

@@ -89,12 +89,14 @@
         }
 
         /// <summary>
-        /// The resource name depends on the product info of the instrument with the best available
-        /// state; a name with no matching resource yields a null stream and the exception below.
+        /// The resource name depends on the product info of the receiver in a BiCROS fitting, and of
+        /// the instrument with the best available state otherwise; a name with no matching resource
+        /// yields a null stream and the exception below.
         /// </summary>
         public static SEFeaturesDAO LoadFeatures(IHearingModel hearingModel)
         {
-            string resourceName = Gandalf.Home.SmartAdjust.SEFeaturesResourceHelper.GetSEFeaturesResourceName(hearingModel.CurrentHearingSystem.GetHearingInstrumentWithBestAvailableState().Info.ProductInfo);
+            IHearingInstrument instrument = GetHearingInstrumentWithBestAvailableState(hearingModel.CurrentHearingSystem);
+            string resourceName = Gandalf.Home.SmartAdjust.SEFeaturesResourceHelper.GetSEFeaturesResourceName(instrument.Info.ProductInfo);
             Stream stream;
             
             stream = typeof(SEViewModel).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
@@ -271,13 +273,21 @@
 
         private IHearingInstrument GetHearingInstrumentWithBestAvailableState()
         {
-            if (IsBiCrosFitting)
-            {
-                return HearingSystem.GetBiCrosReceiver();
-            }
-            else
-            {
-                return HearingSystem.GetHearingInstrumentWithBestAvailableState();
+            return GetHearingInstrumentWithBestAvailableState(HearingSystem);
+        }
+
+        /// <summary>
+        /// Static so that LoadFeatures picks the same instrument as the queries in Update.
+        /// </summary>
+        private static IHearingInstrument GetHearingInstrumentWithBestAvailableState(IHearingSystem hearingSystem)
+        {
+            if (hearingSystem.IsFeatureSupportedByBothInstruments(SupportedFeatures.BicrosIOS))
+            {
+                return hearingSystem.GetBiCrosReceiver();
+            }
+            else
+            {
+                return hearingSystem.GetHearingInstrumentWithBestAvailableState();
             }
         }
     }
